The electric-source sine correction screen gives almost nothing to the log when something goes wrong. If the device rejects an output point, a typed reference value, the final record or a restore, the user hears a beep and the log stays empty. Stored data that is dropped because its purpose does not fit the role looks exactly like "no data". A parse failure during save is logged without saying which item or row caused it. Service staff need the log to say which role, item, point and value were involved in each of these cases. What the user sees must not change.

This screen drives a source through a list of points, collects a reference and an actual value per point, and sends the result to the device. Every step that talks to the hardware can fail. Today almost every failure ends in `Sound.Error()` and nothing else. `SetOutput` beeps and returns false when `StartOutput` or `SetConfig` on channel 0 refuses the target. The cell handler does the same when a typed reference is rejected. `Save` beeps on a false `SetCalibrationData`, and `RestoreCalibrationData` shows a popup. None of these leave a trace in the log, so afterwards nobody can tell which point or value the device refused.

The only log line in the class sits in `Save`'s catch. It writes `"SAVE:" + e.Message + e.StackTrace` under `typeof(short)`. The comment above the parse says an empty or non-numeric cell makes `float.Parse` throw. The message names neither the item, nor the role, nor the row that failed to parse. Logging under `typeof(short)` also files the line under an unrelated type rather than this form.

`GetHistoryData` is a quieter gap. It discards stored data when its `DataType` is Verification, when it is Calibration under the Source role, or when it is Correction under Standard or Sensor. After that, `historyCal` is null, exactly as if the device had returned nothing. The result table then shows placeholders in both cases. Someone chasing "my correction disappeared" has no way to tell "nothing stored" from "stored, but for the other purpose".

Another small gap is in `Start`. For the amplitude item it calls `StartOutput(0, 10000d)` and ignores the return value. I do not want to change behaviour there. A run that starts today should still start. But a refusal at that point should at least be recorded.

All new lines need the same context: the role, the item id, and whether the run is the frequency or the amplitude item. I add one private helper that builds that phrase. The item kind comes from the `currentInfo == frequencyInfo` comparison that `SetOutput` already uses to pick its branch. I also add a tiny static wrapper around `LogHelper.WriteInfo` that uses this form's type. That keeps the call sites short, and every line from the screen ends up under one source. It is the same logging call the file already makes, just with a meaningful type. The existing catch moves onto the wrapper too, so the `typeof(short)` category goes away. Only the log output changes. Nothing a caller of the form observes changes, since it is still constructed, titled and shown the same way.

I log in `SetOutput` itself, not in `Start`, `NextAction` and `PreviousAction` separately, because all three route their output changes through it. One line per branch covers every step, with the target value and the call that refused it. I leave the point index out there. When `Start` calls `SetOutput`, `currentCalIndex` has not yet been set for the new run, so an index would be misleading. The target value is unambiguous. The cell handler is different: `currentCalIndex` there always equals the highlighted row, so its two rejection branches log the point number and the typed value.

For `Save`, I track the row being parsed in a local that starts at -1. It is set before each row's `float.Parse` calls and put back to -1 once the loop finishes. If the catch sees a non-negative row, the failure was a parse. It then logs the 1-based row and the two cell texts. Otherwise it says "failed", because the exception came from the device call, the record manager or `CloseForm`, and quoting a row would be wrong. Before the device call I build one string of the pairs with the `StringBuilder` that `System.Text` already provides. It is logged on acceptance, just before `CloseForm`, and on rejection, next to the existing beep.

`RestoreCalibrationData` gets one line right after `ClearCalibrationData`, saying whether the device cleared or refused. The popups stay as they are. `Start` logs the item, the point count and the first target once `pointsCount` is reset from the defaults. It also wraps the fixed `StartOutput(0, 10000d)` in a check that only logs on refusal and then carries on. `GetHistoryData` remembers the stored type before deciding, logs when the data is dropped for the role, and logs when the device returned nothing at all.

Here is the first example. An amplitude run with two points reaches the last row without an actual value, and Next goes to `Save`. Today `float.Parse` throws on the empty cell, and the log gets "SAVE:" plus the exception text and stack. With the change, the line reads like "SAVE: role Standard, item 10 (amplitude), row 2 not readable (reference '25', actual ''): …", followed by the same message and stack. The beep and the open form are unchanged.

Here is the second example. The device answers false to `SetCalibrationData` for a frequency run with three points. Today the user hears a beep and the log says nothing. Afterwards there is one line naming the role, the item marked frequency, and the three reference/actual pairs as "[1: … / …][2: …][3: …]". The form still stays open on the last row, because the rollback in `NextAction` happens before `Save` is called.

There are edge cases to consider. The helper reads `currentInfo.ItemId`, and `currentInfo` is assigned in the constructor before the first `State = Ready`, so the history load already has it. The catch reads `CurrentTable.Rows[parsingRow]` only while the row is still being parsed. At that point the table has not been disposed, because `CloseForm` runs after the loop and after the marker is reset. Null cell texts come out as empty strings in the formatted line, which is what a reader expects.

A test should pin down several things. A rejected `SetOutput` still returns false and leaves `currentCalIndex` as before. A failing row in `Save` produces a log line naming that row while the form stays open. A Verification record under any role is logged as ignored and still leaves the placeholders in place. A refused `StartOutput(0, 10000d)` still ends in the Calibrating state with row 0 hooked.

@@ -400,12 +400,17 @@
 			ElectricityS.Commands.GetCalibrationData(Role, this.currentInfo.ItemId, out historyCal);
 			if (null != this.historyCal)
 			{
+                var storedType = historyCal.DataType;
                 if (historyCal.DataType == (byte)DataPurpose.Verification) this.historyCal = null;
                 else if (historyCal.DataType == (byte)DataPurpose.Calibration && this.Role == CalibrationRole.Source)
                     this.historyCal = null;
                 else if (historyCal.DataType == (byte)DataPurpose.Correction && (this.Role == CalibrationRole.Standard || this.Role == CalibrationRole.Sensor))
                     this.historyCal = null;
-			}
+                // A dropped record looks like "no data" on screen, so the log tells them apart.
+                if (this.historyCal == null)
+                    WriteLog(string.Format("HISTORY: {0}, stored data of type {1} does not suit the role and is ignored", DescribeItem(), storedType));
+			}
+			else WriteLog(string.Format("HISTORY: {0}, no stored data", DescribeItem()));
         }
 
 		/// <summary>
@@ -462,6 +467,7 @@
 			{
 				// Reached only when the user confirms with OK; Cancel changes nothing.
 				bool result = ElectricityS.Commands.ClearCalibrationData(Role, currentInfo.ItemId);
+				WriteLog(string.Format("RESTORE: {0}, device {1}", DescribeItem(), result ? "cleared the stored data" : "refused to clear the stored data"));
 
 				if (result)
 				{
@@ -598,6 +604,7 @@
 			{
 				if (!ChannelManager.Entity.StartOutput(0, targetValue))
 				{
+					WriteLog(string.Format("OUTPUT: {0}, StartOutput on channel 0 with {1} rejected", DescribeItem(), targetValue));
 					Sound.Error();
 					return false;
 				}
@@ -607,11 +614,29 @@
 				var config = new SOLVIZA.Module.ChannelConfigs.ESFrequencyConfig(XmasCE.Application.Core.ElectricUnit.Hz, targetValue, SOLVIZA.Module.ChannelConfigs.ESWaveShape.Sine);
 				if (!ChannelManager.Entity.CurrentChannels[0].SetConfig(config))
 				{
+					WriteLog(string.Format("OUTPUT: {0}, SetConfig on channel 0 with {1} rejected", DescribeItem(), targetValue));
 					Sound.Error();
 					return false;
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Describes the selected item for log lines: role, item id and whether it is the
+		/// frequency or the amplitude item.
+		/// </summary>
+		private string DescribeItem()
+		{
+			return string.Format("role {0}, item {1} ({2})", this.Role, this.currentInfo.ItemId, this.currentInfo == this.frequencyInfo ? "frequency" : "amplitude");
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line under this form's type.
+		/// </summary>
+		private static void WriteLog(string message)
+		{
+			LogHelper.WriteInfo(typeof(ESFrenquencySineCorrectForm), message);
 		}
 
 		/// <summary>
@@ -626,28 +651,46 @@
 			// of pointsCount keeps only its low 8 bits in an unchecked context.
 			this.newCalData = new SOLVIZA.Module.Common.CalibrationData(currentInfo.ItemId, Role == CalibrationRole.Source ? (byte)DataPurpose.Correction : (byte)DataPurpose.Calibration, (byte)pointsCount, new float[pointsCount], new float[pointsCount], DateTime.Now);
 
+			// Row being parsed, or -1 once parsing is over, so the log can name a bad row.
+			int parsingRow = -1;
 			try
 			{
 				// Row i maps to stored point i; float.Parse reads with the current culture's
 				// number format.
 				for (int i = 0; i < pointsCount; i++)
 				{
+					parsingRow = i;
 					// An empty or non-numeric cell makes float.Parse throw. The exception is
-					// logged with an error beep, nothing is sent to the device and the form stays open.
+					// logged with the row and an error beep, nothing is sent to the device and the form stays open.
 					this.newCalData.CalibrationPoints[i] = float.Parse(this.CurrentTable.Rows[i][2].Text);
 					this.newCalData.ActualsPoints[i] = float.Parse(this.CurrentTable.Rows[i][3].Text);
+				}
+				parsingRow = -1;
+				var points = new StringBuilder();
+				for (int i = 0; i < pointsCount; i++)
+				{
+					points.AppendFormat("[{0}: {1} / {2}]", i + 1, this.newCalData.CalibrationPoints[i], this.newCalData.ActualsPoints[i]);
 				}
                 bool result = ElectricityS.Commands.SetCalibrationData(Role, newCalData);
 
                 if (result)
                 {
 					CalibrationRecordManager.SaveElectricSCaliRecord(this.Role, currentInfo, newCalData);
+					WriteLog(string.Format("SAVE: {0}, accepted {1}", DescribeItem(), points));
                     this.CloseForm();
-                } else Sound.Error();
+                }
+                else
+                {
+					WriteLog(string.Format("SAVE: {0}, device rejected {1}", DescribeItem(), points));
+					Sound.Error();
+                }
 			}
 			catch (Exception e)
 			{
-				LogHelper.WriteInfo(typeof(short), "SAVE:" + e.Message + e.StackTrace);
+				string where = parsingRow >= 0
+					? string.Format("row {0} not readable (reference '{1}', actual '{2}')", parsingRow + 1, this.CurrentTable.Rows[parsingRow][2].Text, this.CurrentTable.Rows[parsingRow][3].Text)
+					: "failed";
+				WriteLog(string.Format("SAVE: {0}, {1}: {2}{3}", DescribeItem(), where, e.Message, e.StackTrace));
 				Sound.Error();
 			}
 		}
@@ -704,6 +747,7 @@
 			}
 			// Reset from the defaults, replacing any stored PointCount used by the Ready view.
 			pointsCount = currentInfo.DefaultCalPoints.Length;
+			WriteLog(string.Format("START: {0}, {1} points, first point {2}", DescribeItem(), pointsCount, this.currentInfo.DefaultCalPoints[0]));
 			// The Checked toggle picks the table; the toggle handlers keep it in step with
 			// currentInfo.
 			if (this.btnFrequency.Checked)
@@ -718,7 +762,11 @@
 				this.CurrentTable = this.tbAmplitude;
 				// After the amplitude config applied by SetOutput, output on channel 0 is started
 				// with a fixed value.
-				SOLVIZA.UI.Base.ChannelManager.Entity.StartOutput(0, 10000d);
+				// A refusal is only recorded; the run goes on as before.
+				if (!SOLVIZA.UI.Base.ChannelManager.Entity.StartOutput(0, 10000d))
+				{
+					WriteLog(string.Format("START: {0}, StartOutput on channel 0 with 10000 rejected after the amplitude config", DescribeItem()));
+				}
 				// From here on, values are written with 3 decimals, in the result table too.
 				// A frequency run sets it back to 6.
 				this.decimals = 3;
@@ -852,6 +900,7 @@
                         {
                             if (!SOLVIZA.UI.Base.ChannelManager.Entity.StartOutput(0, box.Value))
                             {
+                                WriteLog(string.Format("CELL: {0}, point {1}, typed reference {2} rejected by StartOutput on channel 0", DescribeItem(), currentCalIndex + 1, box.Value));
                                 Sound.Error();
                                 return;
                             }
@@ -861,6 +910,7 @@
                             SOLVIZA.Module.ChannelConfigs.ESFrequencyConfig config = new SOLVIZA.Module.ChannelConfigs.ESFrequencyConfig(XmasCE.Application.Core.ElectricUnit.Hz, box.Value, SOLVIZA.Module.ChannelConfigs.ESWaveShape.Sine);
                             if (!SOLVIZA.UI.Base.ChannelManager.Entity.CurrentChannels[0].SetConfig(config))
                             {
+                                WriteLog(string.Format("CELL: {0}, point {1}, typed reference {2} rejected by SetConfig on channel 0", DescribeItem(), currentCalIndex + 1, box.Value));
                                 Sound.Error();
                                 return;
                             }
